The rogue spawn tables are tuned through several level curves: health, speed, experience, equipment-combine chances and drop chances and amounts. Today the only way to see what a zombie actually gets at, say, level 51 is to play until that level and inspect it. Designers need a quick way to read those values for every spawn entry at chosen levels, straight from the asset, without spawning anything or running Reset. The preview must use exactly the level mapping and health-scaling rule that spawning uses. It should also flag combine or drop entries that would make spawning or a kill throw.

Right now the level-to-curve mapping is written out twice. `GetRogueSpawnZombie` sets `_currentlevel` to `Mathf.Clamp(level - 1, 0, 1000) * 0.01f`, and `GetRogueSpawnEquipment` repeats the same expression. The comment above the first copy describes the mapping: level 1 gives 0, 51 gives 0.5, 101 gives 1, and the result is capped at 10. The health bonus rule is also written twice. `AddHealth` and `AddEquipmentHealth` each multiply the curve value by `max` and by `Mathf.Clamp(CurrentHealth.Value / 3000, 1, 20)`. Any preview that copies these numbers a third time will drift as soon as someone edits one copy. So the first step is to give each rule a single home that both spawning and preview read.

For the level mapping I am adding a static `LevelToCurveTime(int level)` that returns the same expression unchanged. The mapping comment in `GetRogueSpawnZombie` stays accurate. Both `_currentlevel` assignments call the helper and still write the shared field exactly as they do now, so spawn-time behaviour does not change. The preview calls the helper into a local variable and never touches `_currentlevel`. That matters because `_currentlevel` is shared state. Writing it from a menu action while a run is in progress would change what a later death handler reads.

For the health factor I am replacing the literals 3000, 1 and 20 with private `const int` fields. They must be ints and not floats. `CurrentHealth.Value` is probably an int, since every write to it is cast with `(int)`. If so, `/ 3000` is integer division and then `Mathf.Clamp` picks its int overload. An int constant gives exactly the same expression as the literal, so the division and the overload stay the same whatever the type of `Value` turns out to be. A float constant would silently switch to float division. The comment in `AddEquipmentHealth` that says "current health per 3000, clamped to 1–20" stays true.

The preview itself is a public `BuildSpawnPreview(int spawnZombieID, int level)` that returns text. A `[ContextMenu("Log Spawn Preview")]` entry on the asset loops over every entry in `RogueSpawnZombieDatas` at each level in a new serialized `PreviewLevels` array, which defaults to 1, 51 and 101, and logs each result through `Debug_M.Log`. I chose a context menu over a custom inspector because the asset is a plain ScriptableObject-style class. A menu entry needs only a UnityEngine attribute that is already in scope and no editor assembly. Returning a string also keeps the method usable from a debug console or a test.

The preview cannot use the dictionaries. `RogueSpawnZombieDatasDic` and `EquipmentsCombinesDic` exist only after `Reset`, and `Reset` also registers with `_welvavelRogueData`, which is injected. In the editor that field is unset. So the preview searches the serialized lists with `FindIndex`. I use `FindIndex` instead of `FirstOrDefault` because `Reset` writes an entry back into its dictionary after changing it. That suggests `RogueSpawnZombieData` is a struct, and with a struct a default result cannot be told apart from a real match. `FindIndex` returning -1 is unambiguous. The same concern applies to `RogueEquipmentsCombine`. If an ID appears twice, the preview takes the first match, while `Reset` would throw on the duplicate. That is acceptable for a read-only view.

The preview does not use `EquipmentCombineWeights` either. Those weights are cached only in `Reset`, so the preview reads `Weight` from each `EquipmentCombineIDs` entry directly. I print the raw weight and do not convert it into a share. The roll is out of 10000, and how `GetRandomFromWeights` normalises the weights is not something I want to guess in a designer-facing readout.

For one spawn entry the preview reports the following. First, the curve time. Second, the health add as `HealthAddCurve.Evaluate(t) * HealthAddMax`, together with the factor rule built from the constants. The real factor depends on the spawned body's current health, so the preview can only state the rule and not a final number. Third, the speed scale add. Fourth, the kill experience, cast to int the same way the grant casts it. Fifth, each equipment combine with its chance and extra experience, and under each combine every equipment spawn with its chance and its equipment health add. Sixth, each drop with its chance and item count. If `spawnZombieID` is negative, the preview says nothing spawns, which matches the early return in `GetRogueSpawnZombie`. It says the same when `WillSpawnZombie` is null.

Equipment health at spawn is evaluated from `WelvavelRogue.RogueLevel` and not from the level passed in. Both spawners pass `WelvavelRogue.RogueLevel` as the level, so using the same curve time for the equipment lines is probably right in practice. If a future caller passes a different level, the equipment lines would be slightly off.

The preview should also surface broken data instead of throwing. A combine ID with no entry in `EquipmentsCombines_` is reported as missing, with a note that spawning would throw. An equipment with no `RogueSpawnEquipMents_` entry is handled through `TryGetValue` and reported the same way. A drop item with no `RogueDropDatas` entry is reported with a note that a kill would throw. If either dictionary is null in the editor, the preview treats every lookup as missing.

For drop counts I report `Mathf.CeilToInt` of the evaluated amount times `MaxSpawnAmount`, floored at 0. This is meant to mirror the kill handler, whose integer counter keeps running while it is below a fractional amount. I cast the product to float before `CeilToInt` in case `MaxSpawnAmount` is not a float. A test should confirm that the two agree for whole, fractional and zero amounts.

Two worked examples. Level 51 gives (51 − 1) × 0.01 = 0.5 both today and through the helper. For an entry whose `HealthAddMax` is 200 and whose curve is 0.3 at 0.5, the preview shows a health add of 60, to be multiplied by the factor 1–20. A body with 9000 current health gets factor 3, so 180 is added at spawn, and that is exactly what `AddHealth` computes today and will still compute. Level 1500 clamps to 1000 and gives a curve time of 10 in both spawning and the preview. For drops, an amount curve of 0.46 with `MaxSpawnAmount` 5 gives 2.3, which the preview shows as a count of 3.

Nothing a caller relies on changes. `GetRogueSpawnZombie` and `GetRogueSpawnEquipment` keep their signatures and results, and `Reset` is untouched. `PreviewLevels` is a new serialized field with an initializer. Existing assets that lack the field keep the default, and saved data needs no migration. The new members are all additive, and I add a `using System.Text` import for `StringBuilder`.

A test should pin down several things. `LevelToCurveTime` must return 0 for levels 0 and 1, 0.5 for 51, 1 for 101 and 10 for anything at or above 1001. `BuildSpawnPreview` must work on an asset that has never run `Reset`. It must report a missing combine or drop instead of throwing. It must give the same health add and experience numbers that a real spawn at that level applies. Finally, the health bonus on a spawned zombie must be unchanged after the constant extraction, using a body whose current health is not a multiple of 3000, so that the integer division is exercised.

@@ -1,6 +1,7 @@
 using Welvavel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GARMERO.GameProgress;
 using UnityEngine;
 using VContainer;
@@ -19,6 +20,15 @@
   public Dictionary<GARMERO.Item.ItemEquipment, RogueSpawnEquipMent> RogueSpawnEquipMents_;
   public Dictionary<GARMERO.Item.ItemData, RogueDropData> RogueDropDatas;
 
+  // Levels shown by the "Log Spawn Preview" menu entry on this asset.
+  public int[] PreviewLevels = { 1, 51, 101 };
+
+  // Body and equipment health bonuses scale with current health per HealthScaleDivisor, clamped to
+  // this factor range. Kept as ints so the division stays what it was with the literals.
+  private const int HealthScaleDivisor = 3000;
+  private const int HealthScaleMinFactor = 1;
+  private const int HealthScaleMaxFactor = 20;
+
   [Inject] private WelvavelRogueData _welvavelRogueData;
   [Inject] private MessagePipe.IPublisher<OnBeginSelectRogueSkill> _selectSkill;
   private float _currentlevel;
@@ -70,8 +80,7 @@
       var zombie = rogueSpawnZombieData.WillSpawnZombie.CreateLogicGo(pos);
       // Maps level onto the curve axis: level 1 gives 0, 51 gives 0.5 and 101 gives 1. Anything at
       // or below 1 gives 0, and the cap is 10.
-      _currentlevel =
-        Mathf.Clamp(level - 1, 0, 1000) * 0.01f;
+      _currentlevel = LevelToCurveTime(level);
       AddHealth(zombie, rogueSpawnZombieData.HealthAddCurve, rogueSpawnZombieData.HealthAddMax);
       AddSpeed(zombie, rogueSpawnZombieData.SpeedScaleAddCurve, rogueSpawnZombieData.SpeedScaleAddMax);
       int equipExp = 0;
@@ -170,11 +179,131 @@
     _selectSkill.Publish(new OnBeginSelectRogueSkill(""));
   }
 
+  private static float LevelToCurveTime(int level)
+  {
+    return Mathf.Clamp(level - 1, 0, 1000) * 0.01f;
+  }
+
+  /// <summary>
+  /// Describes what a zombie of the given spawn ID receives at the given level, using the same curve
+  /// mapping as spawning. Nothing is created and _currentlevel is left alone, and the serialized lists
+  /// are read directly, so this works in the editor before Reset.
+  /// </summary>
+  public string BuildSpawnPreview(int spawnZombieID, int level)
+  {
+    var sb = new StringBuilder();
+    var index = spawnZombieID < 0 || RogueSpawnZombieDatas == null
+      ? -1
+      : RogueSpawnZombieDatas.FindIndex(p => p.ID == spawnZombieID);
+    if (index < 0)
+    {
+      sb.Append($"Spawn {spawnZombieID}: no entry, nothing spawns");
+      return sb.ToString();
+    }
+
+    var data = RogueSpawnZombieDatas[index];
+    var curveTime = LevelToCurveTime(level);
+    if (data.WillSpawnZombie == null)
+    {
+      sb.Append($"Spawn {spawnZombieID} at level {level}: no zombie set, nothing spawns");
+      return sb.ToString();
+    }
+
+    sb.AppendLine($"Spawn {spawnZombieID} at level {level} (curve {curveTime:0.00}): {data.WillSpawnZombie}");
+    var healthAdd = data.HealthAddCurve.Evaluate(curveTime) * data.HealthAddMax;
+    sb.AppendLine(
+      $"  Health add: {healthAdd:0.##} x (current health / {HealthScaleDivisor}, clamped {HealthScaleMinFactor}-{HealthScaleMaxFactor}), limbs use the same curve and cap");
+    var speedAdd = data.SpeedScaleAddCurve.Evaluate(curveTime) * data.SpeedScaleAddMax;
+    sb.AppendLine($"  Speed scale add: {speedAdd:0.###}");
+    sb.AppendLine($"  Kill experience: {(int)(data.ExpCur.Evaluate(curveTime) * data.MaxAddExp)}");
+    AppendEquipmentPreview(sb, data, curveTime);
+    AppendDropPreview(sb, data, curveTime);
+    return sb.ToString();
+  }
+
+  private void AppendEquipmentPreview(StringBuilder sb, RogueSpawnZombieData data, float curveTime)
+  {
+    if (data.EquipmentCombineIDs == null || data.EquipmentCombineIDs.Length == 0)
+    {
+      sb.AppendLine("  Equipment: none");
+      return;
+    }
+
+    for (int i = 0; i < data.EquipmentCombineIDs.Length; i++)
+    {
+      var combineEntry = data.EquipmentCombineIDs[i];
+      var combineId = combineEntry.Id;
+      var combineIndex = EquipmentsCombines_ == null ? -1 : EquipmentsCombines_.FindIndex(p => p.ID == combineId);
+      if (combineIndex < 0)
+      {
+        sb.AppendLine($"  Combine {combineId} (weight {combineEntry.Weight}): missing from EquipmentsCombines_, spawning would throw");
+        continue;
+      }
+
+      var combine = EquipmentsCombines_[combineIndex];
+      var combineChance = combine.CombinProbility.Evaluate(curveTime);
+      var combineExp = (int)(combine.MaxAddExp * combine.AddExpCurve.Evaluate(curveTime));
+      sb.AppendLine($"  Combine {combineId} (weight {combineEntry.Weight}): chance {combineChance:0.###}, extra exp {combineExp}");
+      for (int j = 0; j < combine.Spawns.Length; j++)
+      {
+        var spawn = combine.Spawns[j];
+        // Equipment is leveled from WelvavelRogue.RogueLevel at spawn, which the spawners also pass
+        // as the zombie level, so the same curve time is used here.
+        var equipHealth = RogueSpawnEquipMents_ != null &&
+                          RogueSpawnEquipMents_.TryGetValue(spawn.Equipment, out var spawnEquip)
+          ? $"{spawnEquip.HealthAddCurve.Evaluate(curveTime) * spawnEquip.HealthAddMax:0.##}"
+          : "missing from RogueSpawnEquipMents_, spawning would throw";
+        sb.AppendLine($"    {spawn.Equipment}: chance {spawn.EquipmentProbility.Evaluate(curveTime):0.###}, health add {equipHealth}");
+      }
+    }
+  }
+
+  private void AppendDropPreview(StringBuilder sb, RogueSpawnZombieData data, float curveTime)
+  {
+    if (data.DropDatas == null || data.DropDatas.Length == 0)
+    {
+      sb.AppendLine("  Drops: none");
+      return;
+    }
+
+    for (int i = 0; i < data.DropDatas.Length; i++)
+    {
+      var dropItem = data.DropDatas[i];
+      if (RogueDropDatas == null || !RogueDropDatas.TryGetValue(dropItem, out var dropData))
+      {
+        sb.AppendLine($"  Drop {dropItem}: missing from RogueDropDatas, a kill would throw");
+        continue;
+      }
+
+      // Same count as the kill loop: a fractional amount rounds up, so 2.3 gives three items.
+      var dropAmount = dropData.DropAmount.Evaluate(curveTime) * dropData.MaxSpawnAmount;
+      var dropCount = Mathf.Max(0, Mathf.CeilToInt((float)dropAmount));
+      sb.AppendLine($"  Drop {dropItem}: chance {dropData.DropProbility.Evaluate(curveTime):0.###}, count {dropCount}");
+    }
+  }
+
+  [ContextMenu("Log Spawn Preview")]
+  private void LogSpawnPreview()
+  {
+    if (RogueSpawnZombieDatas == null || PreviewLevels == null)
+    {
+      return;
+    }
+
+    foreach (var level in PreviewLevels)
+    {
+      foreach (var data in RogueSpawnZombieDatas)
+      {
+        Debug_M.Log(BuildSpawnPreview(data.ID, level));
+      }
+    }
+  }
+
   public GameObject GetRogueSpawnEquipment(GARMERO.Item.ItemEquipment spawnd, int level)
   {
     var rogueSpawnEquipMent = RogueSpawnEquipMents_[spawnd];
     var equipment = spawnd.CreateLogicGo();
-    _currentlevel = Mathf.Clamp(level - 1, 0, 1000) * 0.01f;
+    _currentlevel = LevelToCurveTime(level);
     Debug_M.Log("装备 注册增加血量");
     AddEquipmentHealth(equipment, rogueSpawnEquipMent.HealthAddCurve, rogueSpawnEquipMent.HealthAddMax);
 
@@ -189,7 +318,8 @@
       var uhb = equipment.GetComponent_C<UnitBattleHealth>();
       // healthAdd comes from the curve now but is applied only on equip. The factor is current
       // health per 3000, clamped to 1–20, so 9000 health gives 3.
-      var hadd = healthAdd * max * Mathf.Clamp(uhb.CurrentHealth.Value / 3000, 1, 20);
+      var hadd = healthAdd * max *
+                 Mathf.Clamp(uhb.CurrentHealth.Value / HealthScaleDivisor, HealthScaleMinFactor, HealthScaleMaxFactor);
       uhb.CurrentHealth.Value += (int)hadd;
       // MaxHealth is raised to the boosted value, which leaves the unit at full health.
       uhb.MaxHealth = uhb.CurrentHealth.Value;
@@ -204,7 +334,8 @@
     // Limbs get the same curve value and cap as the body.
     zombie.GetComponent_C<UnitZombieControl>().AddLimbHealth(healthHadd, max);
     var bodyHealth = zombie.GetComponent_C<UnitBattleHealth>();
-    var hadd = healthHadd * max * Mathf.Clamp(bodyHealth.CurrentHealth.Value / 3000, 1, 20);
+    var hadd = healthHadd * max *
+               Mathf.Clamp(bodyHealth.CurrentHealth.Value / HealthScaleDivisor, HealthScaleMinFactor, HealthScaleMaxFactor);
     bodyHealth.CurrentHealth.Value += (int)hadd;
     bodyHealth.MaxHealth = bodyHealth.CurrentHealth.Value;
     Debug_M.Log($"Add Health:{hadd}");
